The guide launch of the super jump trigger leaks into normal play. When the player enters while newbie guide 0 has not occurred, the trigger overwrites its own configured height and length with 22 and 52, so a reused trigger keeps launching with guide values after the guide is over. Monsters crossing ahead of the player get the configured launch instead, so two runners can fly differently over the same spot. Each placement should settle on one launch shared by the player and monsters, and the configured values must survive. Entry and exit should also follow a single rule for which monsters count.

The trouble starts in the player branch of OnTriggerEnter. When IsGuideOccured(0) is false, the code assigns 22 to superJumpHeight and 52 to superJumpZLength, then hands those same fields to WaitToReadyPosition. These are the public fields with defaults 15 and 60, the ones a designer tunes in the inspector. Nothing in that branch puts the earlier values back, and the comment above the fields admits that the change stays on the instance for later entries.

That would be harmless if each trigger lived for a single jump, but SetInitialData suggests otherwise. The path code passes it the parent transform's z and y, which probably happens whenever a path piece is laid down. SetInitialData records those two numbers and touches nothing else, so a recycled trigger gets a fresh start position together with whatever height and length the last guide launch left behind.

Take a trigger with the default values. The player enters while the guide is outstanding, the fields become 22 and 52, and the launch uses 22 and 52, which is intended. Later the guide has occurred, the same instance is placed again and the player enters. The guide condition is now false, so the assignments are skipped, yet the launch still receives 22 and 52 because the fields hold them. After my change that second placement launches with 15 and 60.

The second symptom comes from order. The monster branch passes the same two fields but never looks at the guide. A ThiefMonster that crosses before the player during the guide is launched with 15 and 60, while the player just behind gets 22 and 52. A monster that crosses after the player gets 22 and 52, purely because the fields were overwritten in between. So a monster's jump depends on who arrives first, and I doubt anyone chose that.

My approach is to treat the configured fields as input only and to keep the chosen height and length in separate private state, together with a flag saying whether a choice has been made. The first launch after a placement makes the choice: the guide pair if guide 0 has not occurred, the configured pair otherwise. Both the player and the monsters then read the chosen pair, and SetInitialData clears the flag so the next placement decides afresh.

The obvious smaller fix is to compute the pair in local variables on every entry. It stops the leak, but it asks the guide service again for each runner. If the guide is marked as occurred soon after the player takes off, which is plausible since this jump seems to be what it teaches, a monster following behind would get the configured launch while the player is still on the guide one. Today that follower gets 22 and 52, and I don't want to trade one mismatch for another.

Restoring the fields on exit is another option, and I like it less. It ties correct values to an exit callback that the player branch ignores during rebirth, and it still leaves designer data being rewritten at runtime. Clearing the choice in SetInitialData is sturdier, because a moved trigger needs that call anyway to get a correct start Z. If some trigger never receives it again, the first choice simply persists, which for a guide launch is no worse than the present behaviour.

The point at which the player's choice is made matters too. The guide check currently sits after the road speed is restored and before ReadyForSuperJump. I keep the choice exactly there, since ReadyForSuperJump or something it triggers might alter guide state. For monsters the choice happens only once a monster has qualified, so an unrelated collider or another monster type brushing the trigger does not settle the launch for the placement.

While the monster branch is being reworked, the matching rule should live in one place. Entry and exit each check for sideWallTrriger, climb two parents, fetch the Monster and compare its type name with ThiefMonster and MagicMonster. If a third type were added on entry but forgotten on exit, that monster would be armed and never disarmed here. A single lookup that returns the monster or null removes the risk, and the exit branch still clears the armed flag on the same manager.

I keep the comparison by runtime type name as it is. Switching to a type test would start matching subclasses, which is a different decision. A side-wall collider whose grandparent carries no Monster still fails in the same way, since I add no tolerance for a broken hierarchy. The lookup returns null only for other colliders and for other monster types, and both of those are skipped today as well.

There are a few consequences to accept. A monster that crosses first during the guide now flies with 22 and 52 instead of the configured pair, which is the point of sharing. Changing the inspector values in play mode after a launch takes effect only at the next placement. Any code that reads superJumpHeight after a guide launch would now see the configured number; I expect nothing relies on that, but it still has to be checked. The public names, defaults and the SetInitialData signature stay put, so the existing call compiles unchanged.

Tests should pin the sequence rather than single calls. With the guide outstanding, a player entry passes 22 and 52 while the public fields still read 15 and 60. After the guide occurs and SetInitialData runs again, the next entry passes 15 and 60. Within one placement, a monster crossing before or after the player gets the same pair as the player, even if the guide is marked in between. Finally, a ThiefMonster and a MagicMonster are armed on entry and disarmed on exit, and any other type is left alone both times.

@@ -1,6 +1,7 @@
 /*
  * Trigger volume that launches a super jump for the player, or for two monster types, passing
- * through it. It uses the start Z and Y from SetInitialData plus the inspector height and length.
+ * through it. It uses the start Z and Y from SetInitialData plus one height and length per
+ * placement: the inspector pair, or the guide pair while newbie guide 0 has not occurred.
  * When the player enters, it plays the sound, resets several player states, switches the camera,
  * and restores time scale and road speed. It then calls ReadyForSuperJump before
  * WaitToReadyPosition. On exit it disarms the pending launch. Monsters are detected through their
@@ -13,11 +14,19 @@
     private float superJumpZposition;
     private float superJumpOriginHeigth;
     /// <summary>
-    /// Inspector-editable defaults. OnTriggerEnter replaces them with 22 and 52 while newbie guide
-    /// 0 has not occurred, and that change stays on this instance for later entries.
+    /// Inspector-editable defaults. They are only read here: ChooseLaunch takes the guide pair
+    /// instead while newbie guide 0 has not occurred.
     /// </summary>
     public float superJumpHeight = 15;
     public float superJumpZLength = 60;
+
+    private const float GuideJumpHeight = 22;
+    private const float GuideJumpZLength = 52;
+
+    // The launch shared by everyone passing through the current placement.
+    private bool launchChosen;
+    private float launchHeight;
+    private float launchZLength;
 
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
 
@@ -25,6 +34,37 @@
     {
         superJumpZposition = zPosition;
         superJumpOriginHeigth = heigth;
+        // A new placement decides its launch afresh.
+        launchChosen = false;
+    }
+
+    // Settles height and length on the first launch after SetInitialData; later calls keep them.
+    private void ChooseLaunch()
+    {
+        if (launchChosen)
+        {
+            return;
+        }
+
+        bool guideOccured = JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(0);
+        launchHeight = guideOccured ? superJumpHeight : GuideJumpHeight;
+        launchZLength = guideOccured ? superJumpZLength : GuideJumpZLength;
+        launchChosen = true;
+    }
+
+    // Returns the monster to super jump, or null if the collider does not belong to one.
+    private static Monster FindJumpMonster(Collider other)
+    {
+        if (other.gameObject.name != "sideWallTrriger")
+        {
+            return null;
+        }
+
+        // The Monster component sits two levels above the side-wall trigger's transform.
+        var tMonster = other.transform.parent.parent.GetComponent<Monster>();
+        // Matches by runtime type name, so subclasses of these two types do not match.
+        var tTypeName = tMonster.GetType().ToString();
+        return tTypeName == "ThiefMonster" || tTypeName == "MagicMonster" ? tMonster : null;
     }
 
     void OnTriggerEnter(Collider other)
@@ -50,30 +90,20 @@
             Player.sharedPlayer().basicMovement.roadFollower.speed = Player.sharedPlayer().basicMovement.roadFollower.speedBackup;
 
 
-            if (!JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(0))
-            {
-                superJumpHeight = 22;
-                superJumpZLength = 52;
-            }
+            ChooseLaunch();
 
             //被任意高度型超级大招整合后，必须触发一次xspeed 获取z坐标
             Player.sharedPlayer().ReadyForSuperJump();
             // The start Z and Y passed here are the ones recorded by SetInitialData, and both stay
             // 0 if ResetDatas never ran.
-            Player.sharedPlayer().WaitToReadyPosition(superJumpZposition, superJumpHeight, superJumpZLength, superJumpOriginHeigth);
+            Player.sharedPlayer().WaitToReadyPosition(superJumpZposition, launchHeight, launchZLength, superJumpOriginHeigth);
         }
         //对怪物进行超级跳
-        if (other.gameObject.name == "sideWallTrriger")
+        var tMonster = FindJumpMonster(other);
+        if (tMonster != null)
         {
-            // The Monster component sits two levels above the side-wall trigger's transform.
-            var tTriggerParent = other.transform.parent.parent;
-            var tMonster = tTriggerParent.GetComponent<Monster>();
-            // Matches by runtime type name, so subclasses of these two types do not match.
-            if (tMonster.GetType().ToString() == "ThiefMonster" ||
-            tMonster.GetType().ToString() == "MagicMonster")
-            {
-                tMonster.superJumpManager.WaitToReadyPosition(superJumpZposition, superJumpHeight, superJumpZLength, superJumpOriginHeigth);
-            }
+            ChooseLaunch();
+            tMonster.superJumpManager.WaitToReadyPosition(superJumpZposition, launchHeight, launchZLength, superJumpOriginHeigth);
         }
 
 
@@ -88,17 +118,12 @@
         }
 
         //对怪物进行超级跳
-        if (other.gameObject.name == "sideWallTrriger")
+        var tMonster = FindJumpMonster(other);
+        if (tMonster != null)
         {
-            var tTriggerParent = other.transform.parent.parent;
-            var tMonster = tTriggerParent.GetComponent<Monster>();
-            if (tMonster.GetType().ToString() == "ThiefMonster" ||
-            tMonster.GetType().ToString() == "MagicMonster")
-            {
-                // Clears the monster manager's armed flag so that Update will not launch. The
-                // countdown coroutine keeps running.
-                tMonster.superJumpManager.SetReadyToJump(false);
-            }
+            // Clears the monster manager's armed flag so that Update will not launch. The
+            // countdown coroutine keeps running.
+            tMonster.superJumpManager.SetReadyToJump(false);
         }
     }
 
